Fetching the RegionsInvalidated event source for an object allocates on every call, even when a source already exists for that object. This lookup runs each time a handler is added or removed, so repeated subscriptions churn the GC for nothing. Lookups that hit should allocate nothing. Lookups that miss, and concurrent creation, should behave exactly as they do today.

Get_RegionsInvalidated2 passes a lambda to ConditionalWeakTable.GetValue, and that lambda captures the _obj parameter. Because a parameter is captured, the compiler builds the closure object when the method starts, not only when the factory runs. Every call therefore allocates a display class and a delegate, whether or not the table already holds an entry for _thisObj. Almost every call is a hit: the first call for an object creates the source, and every later subscribe or unsubscribe just looks it up. So the common case pays two allocations for nothing.

The fix is to try the table with TryGetValue first and return the entry on a hit. Only on a miss do we fall through to a separate helper that holds the capturing lambda and calls GetValue as before. The closure has to live in that other method. If it stayed in the same method, the display class would still be allocated at entry, even with an early return. I mark the helper NoInlining so the JIT cannot fold it back into the caller.

For the same reason, MakeRegionsInvalidatedTable gets NoInlining. That keeps the _RegionsInvalidated getter down to a volatile read plus a null check that inlines cleanly, with the one-time creation kept out of line. I don't swap GetValue for a hand-made TryGetValue-then-Add sequence. GetValue already settles races, so two threads that both miss still end up sharing one source, and "only the first call's _obj is used" stays true.

Edge cases: a null _thisObj now throws ArgumentNullException from TryGetValue instead of from GetValue, which is the same exception type. The race comment on the helper has to say that GetValue still decides the winner.

Example: the second call for an object that already has an entry. Today it allocates a closure and a CreateValueCallback and returns the existing source. Afterwards it returns the same source with no allocation. On the first call TryGetValue misses and the helper behaves exactly like today's body, returning a fresh source built from _obj. A test should check that two calls with different _obj values for one _thisObj return the same instance, and that a hit allocates zero bytes.

@@ -16,6 +16,7 @@
         /// When CompareExchange returns null this call's table was installed and the field is
         /// reread; otherwise the existing table wins.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static ConditionalWeakTable<object, EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasVirtualImageSource, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasRegionsInvalidatedEventArgs>>> MakeRegionsInvalidatedTable() =>
             Interlocked.CompareExchange(ref _RegionsInvalidated_, new ConditionalWeakTable<object, EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasVirtualImageSource, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasRegionsInvalidatedEventArgs>>>(), null) ??
             _RegionsInvalidated_;
@@ -28,6 +29,20 @@
         /// </summary>
         internal static EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasVirtualImageSource, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasRegionsInvalidatedEventArgs>> Get_RegionsInvalidated2(global::WinRT.IObjectReference _obj, object _thisObj)
         {
+            if (_RegionsInvalidated.TryGetValue(_thisObj, out var eventSource))
+            {
+                return eventSource;
+            }
+            return Create_RegionsInvalidated(_obj, _thisObj);
+        }
+
+        /// <summary>
+        /// Slow path kept apart so the closure over _obj is only allocated on a miss. GetValue
+        /// still decides the winner when two callers race to create the source.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasVirtualImageSource, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasRegionsInvalidatedEventArgs>> Create_RegionsInvalidated(global::WinRT.IObjectReference _obj, object _thisObj)
+        {
             return _RegionsInvalidated.GetValue(_thisObj, (key) => NewRegionsInvalidatedEventSource(_obj));
         }
     }
